The boss relies on things assigned in the inspector: four sound clips, the health bar animator and the knockback component of the jumpJump strike. If one is absent, the code throws halfway through a sequence. A missing defeat clip keeps the level's victory event from being raised, a missing intro clip or animator costs the boss music, and a missing knockback component stops the strike's follow-up.

An incomplete setup should be reported once, when the boss starts, with each absent assignment and its consequence named. The fight should then carry on without the missing piece. A fully assigned boss must behave as it does today.

The trouble is one of order. In the intro, the victory sequence and the death sequence, the first or nearly first thing that happens is an index into bossSE, and everything that matters to the player comes after it. An array index past the end throws IndexOutOfRangeException, so a short array does not merely cost a sound. It costs every statement that follows in the same method.

Deathrattle is the worst case. It plays bossSE[3], starts dialogue 233, puts the boss back at its starting height and then raises LevelManager.onVictory. Suppose the array holds only three clips. Under the present lines bossSE[3] throws, dialogue 233 never starts, the height is not restored and the victory event is not raised, so the level probably never ends although the boss is dead. Under the new lines the slot check evaluates 3 < 3, finds it false, skips the sound, and the method goes on to the dialogue, the repositioning and the event.

BossIntroEnter has the same shape with two chances to fail. It reads bossSE[2] when charID is 0 and bossSE[0] otherwise, and afterwards it calls SetTrigger on sliderAnim before it starts the music. With all clips present but sliderAnim unassigned, today the sound and dialogue 230 or 232 go through, then the SetTrigger call throws and PlayBGM is never reached, so the fight runs without its music. With the guard, the health bar simply skips its Intro animation and the music starts.

Victory reads bossSE[1] before dialogue 231 and before currentAction is cleared. A missing clip there means the boss is not halted and does not get to its victory animation. It only needs the same treatment as the other two, but leaving it out would make the handling depend on who wins the fight.

The fourth spot is in the jumpJump movement. On arrival at step 1, currentAction is set to none, the boss turns to the target, and then damagerKnockback is used just before SetTriggerJumpJump2. If that component is missing, the exception lands after the movement has been cancelled but before the follow-up animation is requested. Because currentAction is already none, this branch does not run again to retry, so the boss is probably left in the dash pose. Guarding only the SetKnockbackX call lets the trigger fire. The strike then happens with whatever knockback it already has, or none, which is a far smaller defect than a stalled boss.

Simply skipping what is missing would swap a loud failure for a quiet one, and I don't want that. So Start gathers every gap among these references and logs a single error. Start is the right moment because the defeat clip is otherwise not touched until the very end of the fight, and someone setting up the scene should not have to beat the boss to learn that slot 3 is empty. Gathering them into one message also means all gaps can be fixed in one go, where exceptions would reveal them one at a time.

The message has to be useful to someone looking at the inspector, not at this code. A bare index says little, so I give the four slots names and put the use beside the number. For the three-clip example the report names bossSE[3], calls it the defeat sound, and says its dialogue line plays without sound. The sliderAnim and damagerKnockback entries likewise state what the player will lose. Passing the component as the log context lets the editor point at the object concerned.

I considered wrapping each sequence in a try block and logging what comes out. That would catch more, but it would also hide faults that have nothing to do with setup, and it would still lose whatever follows the throwing statement unless each call had its own block. Moving the sounds to the end of each method is another option. It would preserve the victory event, but it would change the order of sound and dialogue for a correctly assigned boss and still produce an exception with no hint about the slot. A check on the exact references keeps the order and says what is wrong.

The slot check covers three forms of absence: no array at all, an array too short for the slot, and a slot that exists but is empty. The last one does not throw at the index today; a null clip is handed on to PlayBossSE, and what that does with it would have to be checked there. I treat it as missing as well, since from the inspector an empty slot and an absent one are the same mistake, and the report should list both.

The report looks at both intro slots whatever charID is. A boss with charID 0 never plays slot 0, so one could argue for reporting only the slot in use. But charID is obtained at runtime, and a setup that only works for one character is still incomplete. I prefer a report that does not depend on which character happens to be loaded during a check.

For a complete setup nothing changes: the same clip reaches PlayBossSE at the same point, the Intro trigger is still sent before the music, and the knockback is still 5 or -5 according to the facing side. What a caller can notice is limited to a badly assigned boss, which now logs one error at start and no longer throws at these spots. An existing test expects Damageable to accept 6 damage from the player's position, and none of this touches that decision. Whether the host that builds the boss for tests fills in all these fields should be checked, because otherwise it will see the new error in its log.

Tests should pin the endings first. With three clips, Deathrattle should raise onVictory exactly once and not throw. With sliderAnim missing, BossIntroEnter should still start the music. With damagerKnockback missing, arrival in jumpJump step 1 should still request the second trigger. For the report, an empty clip array should give one error that names slots 0 to 3, and a complete setup should give none.

@@ -16,6 +16,12 @@
     [Header("AIAnubisPolnareff")]
     [SerializeField]
     AudioClip[] bossSE;
+    // Slots of bossSE. bossSEUse describes them in the same order for the setup report.
+    private const int introClip = 0;
+    private const int victoryClip = 1;
+    private const int introChar0Clip = 2;
+    private const int defeatClip = 3;
+    private static readonly string[] bossSEUse = { "default intro", "victory", "charID 0 intro", "defeat" };
     
     //sliderhp bar
     [SerializeField]
@@ -26,6 +32,50 @@
         GetCharID();
         // Spell cooldown wait of 25 seconds.
         wfsSpellCD = new WaitForSeconds(25f);
+        ReportMissingSetup();
+    }
+    void ReportMissingSetup()
+    {
+        // Collects every gap into one message at the start of the fight. Some of these references
+        // are first used when the boss dies, which is too late to learn that they are missing.
+        string missing = "";
+        for (int i = 0; i < bossSEUse.Length; i++)
+        {
+            // Both intro slots are checked whatever charID is, so the report is the same for
+            // every character.
+            if (!HasBossClip(i))
+            {
+                missing += "\n- bossSE[" + i + "] (" + bossSEUse[i]
+                    + " sound): its dialogue line plays without sound";
+            }
+        }
+        if (sliderAnim == null)
+        {
+            missing += "\n- sliderAnim: the health bar skips its Intro animation";
+        }
+        if (damagerKnockback == null)
+        {
+            missing += "\n- damagerKnockback: the jumpJump strike doesn't set its knockback";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "' has missing inspector assignments:"
+                + missing, this);
+        }
+    }
+    bool HasBossClip(int slot)
+    {
+        // A short array and an empty slot both count as missing.
+        return bossSE != null && slot < bossSE.Length && bossSE[slot] != null;
+    }
+    void PlayBossClip(int slot)
+    {
+        // A missing clip is skipped, so the rest of the calling sequence still runs.
+        // ReportMissingSetup has the error message for it.
+        if (HasBossClip(slot))
+        {
+            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[slot]);
+        }
     }
     void OnEnable()
     {
@@ -203,7 +253,12 @@
                 {
                     currentAction = Action.none;
                     LookAtTarget(AlertTarget);
-                    damagerKnockback.SetKnockbackX(isFacingRight ? 5 : -5);
+                    // The movement is already over here, so a missing component must not keep the
+                    // second trigger from being set.
+                    if (damagerKnockback != null)
+                    {
+                        damagerKnockback.SetKnockbackX(isFacingRight ? 5 : -5);
+                    }
                     SetTriggerJumpJump2();
                 }
             }
@@ -307,21 +362,25 @@
         // charID 0 gets its own intro sound and line. Other values use the default pair.
         if (charID == 0)
         {
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
+            PlayBossClip(introChar0Clip);
             Singleton<DialogueBox>.Instance.StartDialogue(232);
         }
         else
         {
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[0]);
+            PlayBossClip(introClip);
             Singleton<DialogueBox>.Instance.StartDialogue(230);
         }
-        // The intro also starts the health bar's Intro animation and the boss music.
-        sliderAnim.SetTrigger("Intro");
+        // The intro also starts the health bar's Intro animation and the boss music. The music
+        // starts even when no health bar animator is assigned.
+        if (sliderAnim != null)
+        {
+            sliderAnim.SetTrigger("Intro");
+        }
         PersistentSingleton<SoundManager>.Instance.PlayBGM("Emperor&HangedMan1");
     }
     void Victory()
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
+        PlayBossClip(victoryClip);
         Singleton<DialogueBox>.Instance.StartDialogue(231);
         // Clearing currentAction halts any movement in progress. The boss then plays its victory
         // animation at its starting height.
@@ -331,11 +390,12 @@
     }
     public override void Deathrattle() 
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[3]);
+        PlayBossClip(defeatClip);
         Singleton<DialogueBox>.Instance.StartDialogue(233);
         transform.position = new Vector2(transform.position.x, initPosition.y);
         // Raises the level's victory event after the defeat line. The null-conditional call skips
-        // it when nothing is subscribed.
+        // it when nothing is subscribed. A missing defeat clip doesn't prevent it, because
+        // PlayBossClip only skips the sound.
         LevelManager.onVictory?.Invoke();
     }
 #endregion
